The check on the tree's Disconnect button has only one recorder connected, so a button that dropped every recorder would still pass. Cover disconnecting one of two recorders: the other must stay connected, keep its channels and be the active one, because users rarely mean to lose both.

The present test for the Disconnect button connects the Lobby alone, selects it, runs `buttonDisconnect_Click` and waits until `ConnectedServerCount` is 0 and the Lobby is no longer listed. With a single recorder, "disconnect the selected one" and "disconnect everything" end in the same state, so the test cannot tell them apart. The difference matters as soon as a second recorder is connected, which is where a mistake would cost the user a live picture they did not ask to close.

I add a case that starts from `ConnectLobbyAndParking` and disconnects only the Lobby. The count then has to go from 2 to 1, not to 0. If the handler took both down, the present test would still see its expected 0 and pass, while the new one would wait for 1 and fail. The same happens in the other direction: if the click did nothing, the count would stay at 2 and the Lobby would stay listed, and the new wait fails too.

A count of 1 does not say enough about the survivor, so I also check that the Parking is still in the server list, that its 8 channels are in the tree, and that `activeServer` is the Parking. I disconnect the Lobby because the Parking is the active one after that setup. Selecting the Lobby in the tree may make it active for a moment, depending on how the tree treats a selection made from code, which I still have to check. I therefore wait for the active server instead of comparing it at once; with the Lobby gone, the Parking is the only sensible answer either way. The channels get a wait as well, since they probably arrive separately from the connection.

Select followed by the button's handler is now needed twice, so I put the pair in a small `Disconnect` helper next to `Select` and let the existing test use it. That test keeps its order and all its checks, including the one that no dialog appears. I prefer this to calling `DisconnectAllServer`, which by its name drops everything and would bypass the very button under test. The new case ends with `DisconnectAndRemove`, like its neighbour, so that the shared window is left clean for the next test.

@@ -73,6 +73,13 @@
 		GraphicControls.Controls.Misc.TreeView View
 		{
 			get { return Private<GraphicControls.Controls.Misc.TreeView>(tree, "treeViewServers"); }
+		}
+
+		/// <summary>Disconnects a site of the tree (selected, and its Disconnect button).</summary>
+		void Disconnect(string _address)
+		{
+			Select(_address);
+			w.Do(f => Invoke(tree, "buttonDisconnect_Click", tree, EventArgs.Empty));
 		}
 
 		void Select(string _address)
@@ -381,10 +388,22 @@
 		{
 			Assert.True(w.ConnectLobby());
 			int dialogs = w.Dialogs.Length;
-			Select("127.0.0.3");
-			w.Do(f => Invoke(tree, "buttonDisconnect_Click", tree, EventArgs.Empty));
+			Disconnect("127.0.0.3");
 			Assert.True(w.Until(f => tree.ConnectedServerCount == 0 && !Listed("127.0.0.3")), string.Join(" | ", w.Dialogs.Skip(dialogs)));
 			Assert.Equal(dialogs, w.Dialogs.Length);
+			DisconnectAndRemove();
+		}
+
+		[Fact]
+		public void DisconnectingOneOfTwoRecordersLeavesTheOtherConnectedAndActive()
+		{
+			ConnectLobbyAndParking();
+			Disconnect("127.0.0.3");
+			Assert.True(w.Until(f => tree.ConnectedServerCount == 1 && !Listed("127.0.0.3")));
+			// The Parking keeps its place in the list and its channels, and is the active one.
+			Assert.True(Listed("127.0.0.2"));
+			Assert.True(w.Until(f => tree.GetChannelTreeNodes("127.0.0.2").Count == 8));
+			Assert.True(w.Until(f => w.Field<string>("activeServer") == "127.0.0.2"));
 			DisconnectAndRemove();
 		}
 
